A reply from the server that does not have the expected shape breaks the calls that read it. A gateway's HTML page, a bare JSON null, a failure reply whose data is plain text, or a logout answered with a simple string can all end in a parsing or null reference exception, and a real code such as 401 gets lost on the way. Such replies should give the ordinary failure outcome: an empty result, or a failure result with a fixed message. The server's own code and message must survive, and plain text must reach callers expecting a string. Network errors should still surface as they do now.

Two converters stand between the reply string and the callers. ConvertTarget returns the bare object or default, and ConverTarget returns a WebApiBizResult. Both guard against a blank reply, and both check for code 200. What neither handles is a reply that has text in it but is not the text they expect. They hand it to JsonHelper.FromJson and use whatever comes back without a second look.

The simplest bad input is a body that is not JSON at all, such as `<html>busy</html>` from a proxy or a sign-in page on a guest network. It is not blank, so it passes the first guard. JsonHelper.FromJson probably throws on it, and nothing in either converter catches that. The comment on QRCodeVerify even says that JSON errors reach the caller. A close relative is the four-character body `null`. It is valid JSON, it most likely parses to no object, and then `apiResultDto.data` or `baseResult.Code` fails with a null reference.

The second weakness is subtler and sits only in ConverTarget. It parses the whole reply as WebApiBizResult<T> before it looks at Code. Take `{"code":401,"data":"expired"}` with T as AccountDto. A string does not fit an AccountDto, so the parse probably throws and the 401 is never examined. The method promises to keep the server's Code and Message, and it loses them in the case where they matter most. ConvertTarget does not share this flaw, because its wrapper holds data as a plain object and the code is checked before data is parsed as T.

The third case belongs to ConvertTarget. It turns data back into text and parses that text again, which works for objects and lists. For `{"code":200,"data":"ok"}` the text is just the two characters ok, without quotes, and that is no longer JSON. Logout goes through ConvertTarget<string>, so a successful logout answered with a short word probably ends in a parsing exception. The login base class awaits Logout without using the value, so the exception is the only thing it would ever notice.

I want one place that knows how to attempt a parse, so I add a small private method, TryReadJson, which reports whether FromJson succeeded and gives back the value. It catches Exception rather than a narrower type, because the JSON library sits behind JsonHelper and I would rather not tie this class to its exception types. The try block holds only the parse, so a timeout or a refused connection is not swallowed there. Wrapping each public method in its own try/catch would be the other route, but that would hide network errors from callers that receive them today.

TryReadJson treats a null value as a successful parse and leaves the null check to the callers. That is deliberate. For the wrapper, null means the reply is unusable, so both converters test for it. For the payload in ConvertTarget, null is a legitimate answer and should come back as null, as it does today.

In ConverTarget I read the reply as WebApiBizResult<object> first. Any shape of data fits an object, so Code and Message are available before T matters. The present code already parses the same text twice into the same type, so changing the type of the first pass costs nothing extra. With the 401 example, the first pass now gives Code 401 and the method returns BuildFailure with the server's message and 401. Only a reply with code 200 goes on to the typed pass.

When the typed pass fails on a 200 reply, I return a failure with a fixed message and no code, just as the blank branch does. Passing 200 along would be misleading, since a caller comparing Code with 200 would take a failed read for a success. For `<html>busy</html>` the result is the same fixed message, where today the exception leaves the method.

In ConvertTarget I keep the second parse first and use the raw text only when it fails and T is string. Returning the raw text straight away would be shorter, but it would alter replies that work now: data holding a quoted string inside a string comes back unquoted today and should continue to. So `"data":"ok"` gives ok, while data that does not fit any other T gives default. The cost is one log entry for a plain-text answer, which I accept.

The ad call that parses its reply into ADXEvritraResponse has no wrapper, so it cannot use either converter. It has the same exposure to a non-JSON body, and it now goes through TryReadJson and returns null in that case. Whoever calls it has to cope with null, and that still has to be checked. The log entry records the target type, the length and the exception, but not the body, since replies can carry account data.

Callers will notice a few things. QRCodeVerify and MemberInfo, both awaited by the login services, now return a failure for an unreadable reply where an exception came out before. I should check that the polling code treats that failure as a reason to try again and not as a final answer. LoginByQRCode already turns exceptions into failures, so for it the message probably changes from the parser's wording to the fixed text. The comments on QRCodeVerify, Register and Logout need to say what now happens.

A test should feed both converters an HTML body, the literal null, a 401 with text as data, and a 200 whose data does not fit T. It should pin down that the 401 survives with its message, that the misfit 200 is a failure without code 200, and that "ok" reaches a string caller. Alongside these, a normal 200 reply with an object should come back unchanged, and a blank reply should keep its present message. A network exception from QRCodeVerify should still reach its caller.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike LoginByQRCode there is no try/catch, so network errors and JSON errors reach the
-        /// caller.
+        /// Unlike LoginByQRCode there is no try/catch, so network errors reach the caller. A reply
+        /// that cannot be read as JSON comes back as a failure result instead.
         /// </summary>
         public async Task<WebApiBizResult<QRCodeVerifyResDto>> QRCodeVerify(QRCodeVerifyReqDto dto)
         {
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// Returns null (default) when the reply is blank, when the code is not 200, or when data
-        /// is empty.
+        /// Returns null (default) when the reply is blank or unreadable, when the code is not 200,
+        /// or when data is empty or does not fit AccountDto.
         /// </summary>
         public async Task<AccountDto> Register(AccountDto registerDto)
         {
@@ -194,7 +194,7 @@
 
         /// <summary>
         /// The reply's data is turned back into a string through ConvertTarget&lt;string&gt;, so
-        /// the caller gets null on a non-200 code.
+        /// the caller gets null on a non-200 code and the text itself when data is plain text.
         /// </summary>
         public async Task<string> Logout(AccountDto info)
         {
@@ -239,7 +239,9 @@
             // logging.
             string result = await api.GetAd(JsonHelper.ToJson(info));
             System.Diagnostics.Trace.WriteLine(result);
-            return JsonHelper.FromJson<ADXEvritraResponse>(result);
+            // There is no wrapper to report a failure in, so an unreadable reply gives null.
+            TryReadJson(result, out ADXEvritraResponse response);
+            return response;
         }
 
         /// <summary>
@@ -463,8 +465,9 @@
 
         /// <summary>
         /// Reads the server wrapper {code, msg, data} and parses data into T. It returns
-        /// default(T), null for classes, on a blank reply, on a code other than 200, or on empty
-        /// data, so callers cannot tell a failure from an empty result.
+        /// default(T), null for classes, on a blank or unreadable reply, on a code other than 200,
+        /// on empty data, or on data that does not fit T, so callers cannot tell a failure from an
+        /// empty result.
         /// </summary>
         private T ConvertTarget<T>(string responseResult)
         {
@@ -472,23 +475,42 @@
             {
                 return default(T);
             }
-            var apiResultDto = JsonHelper.FromJson<ApiResultDto>(responseResult);
+
+            // A proxy or error page is not the wrapper at all, and the JSON literal null parses
+            // to no object.
+            if (!TryReadJson(responseResult, out ApiResultDto apiResultDto) || apiResultDto == null)
+            {
+                return default(T);
+            }
 
             // data is typed object, so it is turned back into text here and parsed a second time
-            // as T; this depends on data's ToString producing JSON text.
+            // as T. Objects and lists give JSON text, but a string gives its bare characters.
             var strResult = apiResultDto.data?.ToString();
 
             // For example {"code":500,"msg":"x","data":{...}} stops here and gives null, while
             // {"code":200,"data":{...}} goes on to parsing.
             if (apiResultDto.code != 200 || string.IsNullOrEmpty(strResult)) return default;
 
-            return JsonHelper.FromJson<T>(strResult);
-        }
-
-        /// <summary>
-        /// The Code and Message from the server are kept in the result. A blank reply gives a
-        /// failure with a fixed message, a non-200 code such as 401 gives BuildFailure(Message,
-        /// 401), and 200 gives BuildSuccess(Data, 200).
+            if (TryReadJson(strResult, out T target))
+            {
+                return target;
+            }
+
+            // Data such as "ok" has lost its quotes by now and is no longer JSON, so a caller
+            // that wants a string gets the text as it is.
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)strResult;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// The Code and Message from the server are kept in the result. A blank or unreadable
+        /// reply gives a failure with a fixed message, a non-200 code such as 401 gives
+        /// BuildFailure(Message, 401) whatever its data looks like, and 200 gives
+        /// BuildSuccess(Data, 200) if the data fits T.
         /// </summary>
         private WebApiBizResult<T> ConverTarget<T>(string responseJson)
         {
@@ -496,15 +518,46 @@
             {
                 return WebApiBizResult.BuildFailure<T>("返回的 Json 为空");
             }
-            WebApiBizResult<T> baseResult = JsonHelper.FromJson<WebApiBizResult<T>>(responseJson);
+
+            // Data is read untyped first: a failure reply may carry data that does not fit T, and
+            // the server's Code and Message must not be lost over that.
+            if (!TryReadJson(responseJson, out WebApiBizResult<object> baseResult) || baseResult == null)
+            {
+                return WebApiBizResult.BuildFailure<T>("返回的 Json 无法解析");
+            }
             if (baseResult.Code != 200)
             {
                 return WebApiBizResult.BuildFailure<T>(baseResult.Message, baseResult.Code);
             }
-            WebApiBizResult<T> result = JsonHelper.FromJson<WebApiBizResult<T>>(responseJson);
+
+            // The code 200 is not passed on here, so this failure cannot be taken for a success.
+            if (!TryReadJson(responseJson, out WebApiBizResult<T> result) || result == null)
+            {
+                return WebApiBizResult.BuildFailure<T>("返回的 Json 无法解析");
+            }
 
             // Data may still be null on success if the server sent code 200 with no data.
             return WebApiBizResult.BuildSuccess<T>(result.Data, result.Code);
+        }
+
+        /// <summary>
+        /// Returns false, with value set to default, when json cannot be parsed as T. The JSON
+        /// literal null counts as parsed, so value can be null when this returns true.
+        /// </summary>
+        private bool TryReadJson<T>(string json, out T value)
+        {
+            try
+            {
+                value = JsonHelper.FromJson<T>(json);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                // Only the length is logged, because a reply can carry account data.
+                LogHelper.Info("响应内容无法解析为 " + typeof(T).Name + "，长度：" + json?.Length, exp);
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
